When the rider tumbles after a crash, the cry plays again on nearly every body hit, so one fall turns into a string of overlapping shouts. After a cry, the rider should stay quiet for about a second and a half, unless a clearly harder hit follows. The first landing after a reset must still always cry, and body hit sounds should stay as they are.

The decision to cry is a single condition today: `firstRiderHitGround` or `velocity > 0.001f`. The second half is so low that practically any moving rider passes it, so whenever this code runs during a tumble, `PlayRiderArgh` is called again. Nothing in the condition knows that the rider has just shouted. `timeRiderNotInContact` is set to zero right after, but that only measures contact and says nothing about the voice. A ragdoll bouncing down a slope probably gets here several times in a few seconds, and each time it shouts.

What is missing is a memory of the last cry: until when the voice should rest, and how fast the hit was that caused it. A plain time limit would be the smallest answer, but it has a bad case: a light scrape triggers the cry, the rider then drops off a ledge, and the real impact is mute. So I let a hit through inside the quiet period when its speed is more than 1.5 times that of the last cry. Raising the 0.001 threshold instead would not help, because it would silence slow falls altogether and still allow a fast tumble to shout on each bounce.

For the timing I could follow the neighbouring fields, which are counters such as `bikeResetCooldown`. A counter has to be advanced somewhere every frame, though, and the voice needs nothing more than a moment to compare against. Storing a `Time.time` value keeps the whole rule in one spot. It starts at 0, so the very first cry is allowed just as now. The rule gets its own small method, since it has three outcomes to weigh and reads poorly as one long condition.

Take a hit at speed 20 at time 10.0, then one at speed 12 at 10.6. Under the present condition both cry, as 12 is well above 0.001. With the new rule the first cry sets the quiet period to end at 11.5, and the second hit is silent, because 10.6 is before 11.5 and 12 does not exceed 30. If the second hit has speed 35 instead, it exceeds 30, so the rider cries and the quiet period moves to 12.1.

`firstRiderHitGround` has to be checked before everything else, so that a landing after a reset cries even at rest and even if a cry from the previous attempt is recent. Such a cry may record a speed of zero; any later hit above 0.001 then counts as harder, which is right, since a real fall should be heard. A silent hit must not touch the stored speed or time, otherwise constant small bounces would keep extending the silence. Tests should pin down the repeated light hit, the harder hit, a hit at exactly 1.5 times the speed staying silent, a cry at exactly the end of the period, and the first landing. `PlayBodyLimbHit` sits ahead of the voice decision and does not depend on it, so the thud continues on hits where the rider keeps quiet.

@@ -22,6 +22,13 @@
 	float bikeResetCooldown = 0;
 	float timeRiderNotInContact = 0;
 	float timeRiderTorsoNotInContact = 0;
+
+	// After a cry the rider keeps quiet for this many seconds...
+	const float ARGH_QUIET_TIME = 1.5f;
+	// ...unless a hit is more than this many times faster than the one that caused the cry.
+	const float ARGH_HARDER_HIT_FACTOR = 1.5f;
+	float arghQuietUntil = 0;
+	float lastArghVelocity = 0;
 
 	// Bike state sounds
 	bool didJump;
@@ -251,14 +258,32 @@
             sound.PlayBodyLimbHit(argStrength);
         }
 
+        if (ShouldRiderCry(velocity)) {
+            sound.PlayRiderArgh();
+            arghQuietUntil = Time.time + ARGH_QUIET_TIME;
+            lastArghVelocity = velocity;
+        }
+
+        firstRiderHitGround = false;
+
+        timeRiderNotInContact = 0;
+    }
+
+    /**
+     * Tells whether a hit at the given speed makes the rider cry, so that
+     * a tumbling rider does not shout again on every bounce.
+     */
+    bool ShouldRiderCry(float velocity) {
         // The first landing after a reset always cries, even at rest.
-        if (firstRiderHitGround  ||  velocity > 0.001f) {
-            sound.PlayRiderArgh();
-        }
-
-        firstRiderHitGround = false;
-
-        timeRiderNotInContact = 0;
+        if (firstRiderHitGround) {
+            return true;
+        }
+        if (velocity <= 0.001f) {
+            return false;
+        }
+
+        bool isHarderHit = velocity > lastArghVelocity * ARGH_HARDER_HIT_FACTOR;
+        return Time.time >= arghQuietUntil  ||  isHarderHit;
     }
 
 	// ======== API methods ==========
